The world map puts some islands on exactly the same spot. With ten configured islands, the first and the tenth share one position, so one hides the other and a touch there cannot tell them apart. With many islands, the later ones also end up above the area the camera is allowed to show, so the player cannot reach them.

Every configured island should have a place of its own, arranged around the player's base with the earliest configured nearest. The camera's area should take in all of them, and stay as it is today for maps that fit.

The world map gives each configured island a position worked out from a running number that starts at one. The column is that number modulo nine, the row is the number divided by nine, and an extra two units of height go to the odd numbers, presumably so the map looks less like a table. The player's own island goes separately at the origin.

The extra height is what breaks it. Nine is odd, so the island nine places later stands in the same column with the opposite parity. Its row is one higher, worth two units, while the odd island below it already got two units from its parity. The two sums come out equal.

With numbers: the first island has x = 2 * 1 - 8 = -6 and y = 0 + 2 - 6 = -4. The tenth has remainder one and row one, so x is again -6 and y is 2 + 0 - 6 = -4. Every odd number meets its partner nine places on in this way, so a map of eighteen islands already has five coinciding pairs. Each island carries a collider for the touch ray, so two in one place probably means only one of them can ever be picked.

The second weakness is the camera's area, which is a fixed bound centred at (0, 1.1) with size 24 by 21.2. Its upper edge is therefore at 11.7. Island seventy-three has row eight, remainder one and odd parity, which gives y = 16 + 2 - 6 = 12, already past that edge. Rows only pile upwards after that, and nothing ties the bound to how many islands there are.

The smallest repair would be to stagger by column instead of by number. That removes the pairs, but it brings a new clash: column four sits at x = 0, and with no stagger on even columns its fourth row lands at y = 0, right on the player's base. I would need a special case for that slot, and the map would still grow in one direction only, leaving the base further and further off centre.

I prefer square rings around the origin. Ring one has eight places, ring two has sixteen, and in general a ring has eight times its number. Since the rings begin one step out, the player's island is never in the way and needs no exception. The order of the configuration decides closeness, so the earliest islands are the ones beside the base, where the old first island stood six units to the left and four below.

Within a ring I walk the four sides in turn, each side covering twice the ring number of places and leaving its last corner to the next side. That visits every cell once. For ring one the walk is bottom left, bottom middle, bottom right, right middle, top right, top middle, top left, left middle, which is the full eight. I keep the step of two units between neighbouring columns and rows.

I also want to keep the loose look, so odd columns stand half a step higher. This stagger depends only on the column, so two islands in one column still differ by at least a full step in height, and islands in different columns differ in x. No pair can coincide whatever the count. The column can be negative, and the remainder of a negative odd number is minus one in C#, so the test has to be against zero and not against one.

Running the same islands through the new rule, the first has index zero and falls in ring one at column -1, row -1, which gives (-2, -1). The tenth has index nine, falls in ring two as its second place, and gets column -1, row -2, which gives (-2, -3). The seventy-third has index seventy-two, the twenty-fifth place of ring four, and stands at column -4, row 4, so (-8, 8), comfortably inside the present area.

The fixed bound turns out to suit four rings, or eighty islands. Their columns reach 8 units either way against an edge at 12, and their heights run from -8 to 9 against edges at -9.5 and 11.7. So I leave the centre and size untouched up to that count and widen the area by one step on every side for each further ring. The eighty-first island opens ring five at (-10, -9), and the area becomes 28 by 25.2, with its lower edge at -11.5. The same margins remain around the outermost ring.

The bound has to be set once the number of islands is known, and I do it after the loop instead of counting the configuration up front. The configuration is read today after the map's controller and the camera's component are attached, and the controller may well do something in its setup that the configuration rests on. Leaving the read where it is avoids having to settle that. The bound is already assigned after the component is attached, so its own setup never saw the value; the assignment now comes a little later within the same call.

The scale limits stay at 0.8 and 2, because zooming is a separate question from how far the camera may travel. An empty configuration works as well: the ring lookup gets minus one, answers ring one, and the area stays at its usual size. The ring lookup is a short counting loop. A square root would give the same answer but would invite rounding trouble exactly at the ring limits, and maps have few rings.

Nothing changes for whoever loads scenes: the game's program and the tests both hand the loading method to the engine, and its name and signature stay. What does change is where each island stands, so any check that relies on literal map coordinates would need new ones. Code that finds islands by their ids is unaffected, since the names and the hierarchy are kept. I should still check that the labels take their places from the islands' transforms, as is probably the case.

A test should load the world map with at least ten islands and assert that all positions differ, including from the player's at the origin. It should also pin the ring limits, where an off-by-one would hide: indexes seven and eight, and counts of eighty and eighty-one. At eighty the bound must equal 24 by 21.2 exactly, and at eighty-one every island must lie inside the widened one.

@@ -273,9 +273,22 @@
             Child(cloud, "tank").AddComponent<UnityEngine.UI.Image>().rectTransform.localPosition = new Vector3(-300f, 0f, 0f);
         }
 
+        /// <summary>The distance between neighbouring columns, and between neighbouring rows, of the map's islands.</summary>
+        private const float MapStep = 2f;
+
+        /// <summary>How many rings of islands fit inside MapSize; each further ring widens the camera's bound.</summary>
+        private const int MapSizeRings = 4;
+
+        /// <summary>The middle of what the camera may show of the map.</summary>
+        private static readonly Vector3 MapCenter = new Vector3(0f, 1.1f, 0f);
+
+        /// <summary>What the camera may show of the map while the islands fill no more than MapSizeRings rings.</summary>
+        private static readonly Vector3 MapSize = new Vector3(24f, 21.2f, 0f);
+
         /// <summary>
         /// The world map: the camera that shows it (WorldSceneController, CameraOperation), the islands under AllBaseID
-        /// (the player's at PlayerBase/Island_1, the others by their map ids) and the NGUI root whose IslandRoot holds
+        /// (the player's at PlayerBase/Island_1, the others by their map ids in rings around it, the first configured
+        /// nearest), the camera's bound, which takes in all the rings, and the NGUI root whose IslandRoot holds
         /// the islands' labels; InputManager takes the touches.
         /// </summary>
         private static void WorldMap()
@@ -287,7 +300,6 @@
             world.ArmyIcon = new Sprite[6];
             for (int i = 0; i < world.ArmyIcon.Length; i++) world.ArmyIcon[i] = new Sprite { name = "ArmyIcon" + i };
             var cameraOperation = camera.AddComponent<CameraOperation>();
-            cameraOperation.bound = new Bounds(new Vector3(0f, 1.1f, 0f), new Vector3(24f, 21.2f, 0f));
             cameraOperation.scaleMin = 0.8f;
             cameraOperation.scaleMax = 2f;
             var islands = new GameObject("AllBaseID");
@@ -295,15 +307,53 @@
             int n = 0;
             foreach (IslandConfig config in NetworkDataAcquisition.MapIslandsConfig.MapIslands)
             {
+                MapIsland(islands, config.Id, MapPosition(n));
                 n++;
-                MapIsland(islands, config.Id, new Vector3(2f * (n % 9) - 8f, 2f * (n / 9) + 2f * (n % 2) - 6f, 0f));
-            }
+            }
+            // Only now is it known how far the rings reach.
+            cameraOperation.bound = MapBounds(n);
             GameObject root = UIRoot();
             root.AddComponent<CommonRoot>();
             root.AddComponent<DynamicPanelController>();
             Child(root, "IslandRoot").AddComponent<IslandRoot>();
             new GameObject("InputManager").AddComponent<InputManager>();
             new GameObject("EventSystem").AddComponent<EventSystem>();
+        }
+
+        /// <summary>
+        /// Where the map's island n (from 0, the player's not counted) stands: the islands fill square rings around the
+        /// player's at the origin, each ring walked from its lower left corner along the bottom, up the right side, back
+        /// along the top and down the left side. Every other column stands half a step higher.
+        /// </summary>
+        private static Vector3 MapPosition(int n)
+        {
+            int ring = MapRing(n);
+            int place = n - 4 * ring * (ring - 1);
+            // A side has 2 * ring places: its last corner is the first place of the next side.
+            int offset = place % (2 * ring);
+            int column;
+            int row;
+            switch (place / (2 * ring))
+            {
+                case 0:
+                    column = -ring + offset;
+                    row = -ring;
+                    break;
+                case 1:
+                    column = ring;
+                    row = -ring + offset;
+                    break;
+                case 2:
+                    column = ring - offset;
+                    row = ring;
+                    break;
+                default:
+                    column = -ring;
+                    row = ring - offset;
+                    break;
+            }
+            float stagger = column % 2 == 0 ? 0f : MapStep / 2f;
+            return new Vector3(MapStep * column, MapStep * row + stagger, 0f);
         }
 
         /// <summary>An island of the map: a collider on layer Island for the touch ray, and the bases DrawMap shows.</summary>
@@ -325,6 +375,28 @@
             }
         }
 
+        /// <summary>
+        /// The ring, from 1, that the map's island n (from 0) stands in. Ring r has 8 * r places, so that the rings up to
+        /// r have 4 * r * (r + 1) together.
+        /// </summary>
+        private static int MapRing(int n)
+        {
+            int ring = 1;
+            while (n >= 4 * ring * (ring + 1)) ring++;
+            return ring;
+        }
+
+        /// <summary>
+        /// What the camera may show of a map with this many islands besides the player's: MapSize, and a step more on
+        /// every side for each ring beyond MapSizeRings.
+        /// </summary>
+        private static Bounds MapBounds(int count)
+        {
+            int extraRings = Mathf.Max(0, MapRing(count - 1) - MapSizeRings);
+            float growth = 2f * MapStep * extraRings;
+            return new Bounds(MapCenter, new Vector3(MapSize.x + growth, MapSize.y + growth, MapSize.z));
+        }
+
         private static GameObject MainCamera()
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
